The three editfrm aspect texts can only be reached through three separately named properties. A caller that holds a selection number, such as an index from a list of aspect choices, has to write its own switch to pick the matching text, and the same for assigning one. I want these texts readable and replaceable by their number 0 to 2, with any other number rejected clearly rather than silently.

Today editfrmAspect0, editfrmAspect1 and editfrmAspect2 are plain static strings, each exposed by its own property, editfrm_aspect0 to editfrm_aspect2. The comment above the fields says it directly: nothing indexes them as a sequence, so a caller that wants the one matching a number must pick the property itself. The names already carry the number, which makes the gap obvious. Any form that fills an aspect list or reacts to a selected index probably repeats the same three-way choice, and each copy is a place where 1 and 2 can get crossed without the compiler noticing.

I will add a static read method and a static write method that take the number and switch straight onto the backing fields. I prefer this to an array of three strings, because turning the fields into an array would change the storage that the existing properties and the field comments describe. A switch keeps every field and property exactly as it is. I also prefer it to an indexer, because a static class member cannot be an indexer in C#, and an instance of a partial class holding only shared strings makes no sense. Building a property name and looking it up by reflection is fragile and slower, so I reject that too. Going to the fields, not through the properties, keeps one step less in the path while behaving identically, since the properties are pure pass-throughs.

For an out-of-range number the honest answer is an ArgumentOutOfRangeException naming index. Returning null would be indistinguishable from a slot that simply has not been assigned yet, which the file header already allows. The file has no using directives, so I qualify the exception as System.ArgumentOutOfRangeException instead of adding an import. The setter stores whatever it receives, null or empty included, with no trimming, the same as assigning the property. No existing member changes its name or behaviour, so every current reader of the afterencodingfrm, audiodelayfrm, concatenatefrm and decoderfrm properties is unaffected.

Concretely, if editfrm_aspect1 holds "16:9", then reading by number 1 gives "16:9" and number 0 gives whatever editfrm_aspect0 holds. Today reaching that value from the number 1 needs hand-written branching. Writing "4:3" by number 2 afterwards makes editfrm_aspect2 return "4:3" and leaves the other two untouched. Number 3 or -1 throws in both methods, whereas today there is no numbered access at all.

The field comment that says nothing indexes these slots becomes false, so I rewrite it to point at the two new methods and their range. A test should cover the round trip in both directions, setting by property and reading by number, then setting by number and reading by property, for all three slots, and should check that 3 and -1 throw ArgumentOutOfRangeException from both methods.

@@ -195,9 +195,9 @@
         private static string editfrmAresampleCheckBox;
 
         /// <summary>
-        /// editfrmAspect0, editfrmAspect1 and editfrmAspect2 are three unrelated slots. Nothing
-        /// here indexes them as a sequence, so a caller that wants the one matching a number must
-        /// pick the property itself.
+        /// editfrmAspect0, editfrmAspect1 and editfrmAspect2 are three separate slots. Besides the
+        /// named properties, GetEditfrmAspect and SetEditfrmAspect reach them by number, 0 to 2,
+        /// and reject any other number.
         /// </summary>
         private static string editfrmAspect0;
 
@@ -1284,6 +1284,46 @@
             }
         }
 
+        /// <summary>
+        /// Returns the editfrm_aspect value whose number matches index. Only 0, 1 and 2 exist.
+        /// </summary>
+        public static string GetEditfrmAspect(int index)
+        {
+            switch (index)
+            {
+                case 0:
+                    return editfrmAspect0;
+                case 1:
+                    return editfrmAspect1;
+                case 2:
+                    return editfrmAspect2;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(index));
+            }
+        }
+
+        /// <summary>
+        /// Stores value in the editfrm_aspect slot numbered index, like assigning the matching
+        /// property. Only 0, 1 and 2 exist.
+        /// </summary>
+        public static void SetEditfrmAspect(int index, string value)
+        {
+            switch (index)
+            {
+                case 0:
+                    editfrmAspect0 = value;
+                    break;
+                case 1:
+                    editfrmAspect1 = value;
+                    break;
+                case 2:
+                    editfrmAspect2 = value;
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(index));
+            }
+        }
+
         public static string editfrm_aspectlabel
         {
             get
